Two callbacks in the project creation service, the one for a successful device reply and the one for a stored project, wrap plain statements in a pipeline over a placeholder value that nobody reads. This hides what runs in which order and what is awaited. Make both read directly. Keep the assignment before the signal, and keep the same two events with the same contents, started in the same order.

Both callbacks start from `Prelude.Some(Unit.Default)` and hang their work on `Tap`. The wrapped value carries nothing: every lambda ignores its argument as `_`, and the option is always present. The chain is only a way to put one statement after another, which C# does without help. It also has a cost, because the async lambdas leave the reader to work out what `Tap` does with the task it gets. The comment in the `ProjectStored` handler has to explain that the two taps are not awaited together, which shows that the shape obscures the behaviour.

In the device success branch there are two steps: store the file names in `deviceFileNames`, then signal the trigger. The order matters, since a second signal must already find the names set. An assignment followed by `return trigger.Signal();` says exactly that, and the comment about the ordering still applies word for word. Returning the task also makes it plain that the callback finishes when the signal does. I expect the callback to accept a task here, as the signal is already awaitable; the compiler will confirm it.

The `ProjectStored` handler needs more care. The obvious rewrite is an async lambda with two awaits, but that would hold `ProjectCreationEndedEvent` back until `ProjectCreatedEvent` has been sent, and a failed first send would suppress the second. The present comment promises only the start order. `Task.WhenAll` over the two sends fits that: arguments are evaluated left to right, so the created event starts first, and neither send waits for the other. The handler then returns one task covering both. The comment has to change, because it talks about separate taps that are not awaited together.

Take a device reply with one file name, "Device.xml", arriving as the second signal. Under the present lines the first tap sets `deviceFileNames` to a list holding "Device.xml", and the second tap signals. Under the new lines the same list is assigned and the same signal follows. For a stored project whose device target id is "T1", both forms send a `ProjectCreatedEvent` with a list holding "T1" and start a `ProjectCreationEndedEvent` after it. If the task of the first send fails later, the second has already started in the new form, and the failure is carried by the returned task. One narrow difference remains: if the first `Send` throws before it returns a task at all, the second is not reached, whereas an async lambda would turn that throw into a failed task. An asynchronous bus probably reports failures through its task, but this should be checked.

A test should pin down that the file names are in place when the signal arrives, and that one stored project yields exactly one event of each kind, with the created event started first. It is worth holding the first send incomplete and asserting that the ended event still goes out, since that is what separates this form from sequential awaits. The constructor and the message types are untouched, so the factory that builds `CreateNewProjectService` needs no change.

@@ -142,20 +142,13 @@
                                             // Success branch of the device reply; fileNames are
                                             // the settings files the device plugin created, later
                                             // passed on as SettingsFileNames.
-                                            return Prelude.Some(Unit.Default)
-                                                .Tap(_ =>
-                                                {
-                                                    // Assigned before signalling. If this is the second
-                                                    // signal, the trigger action must already see Some,
-                                                    // or the continuation would be lost.
-                                                    deviceFileNames = fileNames.ToFList();
-                                                })
-                                                .Tap(async _ =>
-                                                {
-                                                    // Counts this reply towards the trigger's two
-                                                    // signals.
-                                                    await trigger.Signal();
-                                                });
+                                            // Assigned before signalling. If this is the second
+                                            // signal, the trigger action must already see Some,
+                                            // or the continuation would be lost.
+                                            deviceFileNames = fileNames.ToFList();
+                                            // Counts this reply towards the trigger's two
+                                            // signals.
+                                            return trigger.Signal();
                                         },
                                         _ =>
                                         {
@@ -341,22 +334,15 @@
                             tuple.Item1,
                             _domainHandlers
                                 .RegisterHandler<ProjectStored>(ev =>
-                                    Prelude.Some(Unit.Default)
-                                        .Tap(async _ =>
-                                        {
-                                            // The two events are sent one after another in
-                                            // separate async taps. The taps are not awaited
-                                            // together, so only their start order is fixed, not
-                                            // the order in which they complete.
-                                            await _messageBus.Send(new ProjectCreatedEvent(
-                                                ev.ProjectUId,
-                                                ev.FileName,
-                                                FList<string>.Empty.Add(ev.ProjectDeviceTargetUId)));
-                                        })
-                                        .Tap(async _ =>
-                                        {
-                                            await _messageBus.Send(new ProjectCreationEndedEvent());
-                                        })
+                                    // The two sends start in this order and neither waits for the
+                                    // other, so only their start order is fixed, not the order in
+                                    // which they complete.
+                                    Task.WhenAll(
+                                        _messageBus.Send(new ProjectCreatedEvent(
+                                            ev.ProjectUId,
+                                            ev.FileName,
+                                            FList<string>.Empty.Add(ev.ProjectDeviceTargetUId))),
+                                        _messageBus.Send(new ProjectCreationEndedEvent()))
                                 )
                                 .AddHandler(HandleDeviceAdded(
                                     command.DeviceComponentUId,
